The rule that decides how a configured variable becomes lookup entries, one entry for a single element or one per index for an array, is written out separately for the Modbus server, the Modbus clients and EtherCAT. The marker for "not an array" is likewise a bare -1 repeated across storing and looking up. Any future change to either has to be made identically in several places, and a miss would make variables from one protocol unfindable. Please have the rule and the marker stated once each and used everywhere. Names, indexes, arguments, ordering and exceptions must stay exactly as they are.

The heart of this class is a small rule: a count above one gives one entry per element, indexed from zero, and any other count gives a single entry under -1. At present that rule is spelled out in full for the Modbus server, again for the Modbus clients and a third time for EtherCAT. Each copy has the same if, the same Enumerable.Range loop, the same else branch and two constructions of MappedVariable. The only things that differ are where the connection index comes from and whether the type is register.Type or mapping.DataType.

The three copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If somebody changes the rule in the server block and forgets EtherCAT, the code still compiles, the collection still builds, and an EtherCAT variable quietly ends up under a key nobody asks for. GetMappedVariable answers null in that case, so the mistake shows itself somewhere else and later.

The -1 has the same problem on a smaller scale. The constructor writes it when ArrayIndex is null, GetMappedVariable uses it as its default index, and each of the three else branches uses it twice, once for the argument and once for the entry. Those places have to match for a lookup without an index to find anything, yet nothing in the code ties them together. Naming the value once makes that dependency explicit.

So I want one private method that takes a name, a count, the status item, the data signal and a way of getting the argument, and appends the right entries to the list. Each section keeps its own lookups of statusItem and dataSignal, because those use different tables and different keys, and then hands over to the shared method. I call it AddMappedVariables, and the marker becomes a private constant, NonArrayIndex.

The awkward part is the argument. GetArgument receives the connection index, the element index, a type, a byte address and a bit address. I could pass all of those through the new method, but then its signature has to commit to the declared types of the type and address properties, and it grows to a long row of values it does nothing with except forward. Passing a Func<int, int> from element index to argument is tidier. Each section closes over its own register or mapping, and the shared method knows only that an index goes in and an integer comes out.

Another option is a common interface over registers and EtherCAT mappings, so that a single loop could handle everything. That would mean touching the configuration types, and it would have to hide the difference between classification and EthercatMappingType, which is a real difference. It is too much machinery for removing three copies of one branch. I also considered storing one entry per register and working out the argument when it is looked up, but that moves any failure in GetArgument from building the collection to reading from it, and it would need a new way of finding duplicates.

Delegates bring up the usual question about captured loop variables. It does not bite here, because the shared method calls the delegate before it returns and never stores it. Every call therefore sees the register, mapping or connection of the current iteration. The cost is a delegate and a closure per configured variable while the collection is being built, which is small next to the entries themselves, and lookups do not involve it at all.

Take a server register named "Speed" with a Count of 3. The present lines compute the argument for index 0, add ("Speed", 0), and go on the same way for 1 and 2. Under the new lines the method receives a count of 3, takes the array branch, calls the delegate with 0, 1 and 2 in turn, and adds the same three entries in the same order. The delegate makes the same GetArgument call with the same connection index, type and addresses, so the arguments are equal as well.

Now take an EtherCAT mapping named "Ready" with a Count of 1. Today the else branch calls GetArgument with -1 and adds an entry with index -1. Afterwards the count fails the same greater-than-one comparison, the delegate is called with NonArrayIndex, which is -1, and the entry carries that same index. A lookup of "Ready" with no index still finds it, since the default parameter value is now that very constant.

The boundary deserves care. A count of zero, or even a negative one, currently lands in the else branch and yields one entry under -1 instead of none or an exception. That may or may not be what somebody would design from scratch, but it is the present behaviour in all three sections, and the task asks for results to stay as they are. I keep the comparison as count > 1 and say in its comment that a count of one or less yields a single entry, so that nobody tightens it by accident.

Order matters too, because entries reach the constructor in list order and the duplicate check throws for the first pair of name and index it meets a second time. The shared method appends straight to the list it is given, element by element, so the sequence is unchanged and the name in that exception is the same. Inside each element the argument is still computed before MappedVariable is constructed, so a failure in GetArgument surfaces at the same point.

For callers nothing moves. Controller builds the collection through CreateEmpty and CreateFrom, while Status and DataCollection pass both a name and an index to GetMappedVariable, and all of those signatures remain compatible. The default value of the index parameter is still the compile-time constant -1, only spelled by name. The constant itself can stay private, because a default value is copied into the call and does not require the caller to reach the name.

The comment explaining the expansion, with its example of a Count of 3, currently sits inside the server block although it holds for every section. It belongs beside the shared branch, so I move its substance there. Using directives need no attention: Func lives in System, and Enumerable.Range is still used, now in a single loop.

A test should pin the rule per section instead of only once, since the wiring of each delegate is the part that can still go wrong. For a server register, a client register and an EtherCAT mapping, I would check that a count of 3 is found at 0, 1 and 2 but gives null without an index, and that a count of 1 is found without an index but gives null at 0. Two clients with identical addresses and different names should each yield the argument GetArgument gives for their own connection index, which would catch a delegate closing over the wrong connection.

@@ -19,6 +19,11 @@
 	internal class MappedVariableCollection
 	{
 		/// <summary>
+		/// The array index under which a variable that is not an array is stored and looked up.
+		/// </summary>
+		private const int NonArrayIndex = -1;
+
+		/// <summary>
 		/// The key is (name, array index), where -1 stands for a non-array variable. Tuple equality
 		/// compares the name with ordinal, case-sensitive string equality.
 		/// </summary>
@@ -30,7 +35,7 @@
 			{
 				// A null ArrayIndex is stored under -1, the same key that GetMappedVariable uses
 				// by default.
-				var key = Tuple.Create(mapping.Name, mapping.ArrayIndex ?? -1);
+				var key = Tuple.Create(mapping.Name, mapping.ArrayIndex ?? NonArrayIndex);
 				// If the same name and index appear twice, whether in one section or across the
 				// server, clients and EtherCAT, this throws and no collection is built.
 				if (this.nameAndIndexToMapping.ContainsKey(key))
@@ -47,7 +52,7 @@
 		/// single-element entries; an array element must be requested with its index, for example
 		/// ("X", 2).
 		/// </summary>
-		internal MappedVariable GetMappedVariable(string mappedVariableName, int mappedVariableArrayIndex = -1)
+		internal MappedVariable GetMappedVariable(string mappedVariableName, int mappedVariableArrayIndex = NonArrayIndex)
 		{
 			MappedVariable mapping;
 			if (this.nameAndIndexToMapping.TryGetValue(Tuple.Create(mappedVariableName, mappedVariableArrayIndex), out mapping))
@@ -88,22 +93,13 @@
 					SystemStatusItem statusItem = IndustrialEthernetHelpers.ModbusServerClassificationToStatusItemMapping[register.Classification];
 					SystemDataSignal dataSignal = IndustrialEthernetHelpers.ModbusServerClassificationToDataSignalMapping[register.Classification];
 
-					// A register with Count 3 yields keys (Name,0), (Name,1) and (Name,2), each
-					// with its own argument. A Count of 1 or less yields one entry at index -1, so
-					// a one-element register is looked up without an index.
-					if (register.Count > 1)
-					{
-						foreach (int index in Enumerable.Range(0, register.Count))
-						{
-							int argument = IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.ModbusServer.Index, index, register.Type, register.ByteAddress, register.BitAddress);
-							mappedVariablesList.Add(new MappedVariable(register.Name, index, (int)statusItem, (int)dataSignal, argument));
-						}
-					}
-					else
-					{
-						int argument = IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.ModbusServer.Index, -1, register.Type, register.ByteAddress, register.BitAddress);
-						mappedVariablesList.Add(new MappedVariable(register.Name, -1, (int)statusItem, (int)dataSignal, argument));
-					}
+					AddMappedVariables(
+						mappedVariablesList,
+						register.Name,
+						register.Count,
+						statusItem,
+						dataSignal,
+						index => IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.ModbusServer.Index, index, register.Type, register.ByteAddress, register.BitAddress));
 				}
 			}
 
@@ -118,19 +114,13 @@
 					SystemStatusItem statusItem = IndustrialEthernetHelpers.ModbusClientClassificationToStatusItemMapping[register.Classification];
 					SystemDataSignal dataSignal = IndustrialEthernetHelpers.ModbusClientClassificationToDataSignalMapping[register.Classification];
 
-					if (register.Count > 1)
-					{
-						foreach (int index in Enumerable.Range(0, register.Count))
-						{
-							int argument = IndustrialEthernetHelpers.GetArgument(connection.Index, index, register.Type, register.ByteAddress, register.BitAddress);
-							mappedVariablesList.Add(new MappedVariable(register.Name, index, (int)statusItem, (int)dataSignal, argument));
-						}
-					}
-					else
-					{
-						int argument = IndustrialEthernetHelpers.GetArgument(connection.Index, -1, register.Type, register.ByteAddress, register.BitAddress);
-						mappedVariablesList.Add(new MappedVariable(register.Name, -1, (int)statusItem, (int)dataSignal, argument));
-					}
+					AddMappedVariables(
+						mappedVariablesList,
+						register.Name,
+						register.Count,
+						statusItem,
+						dataSignal,
+						index => IndustrialEthernetHelpers.GetArgument(connection.Index, index, register.Type, register.ByteAddress, register.BitAddress));
 				}
 			}
 
@@ -144,24 +134,52 @@
 					SystemStatusItem statusItem = IndustrialEthernetHelpers.EthercatMappingTypeToStatusItemMapping[mapping.EthercatMappingType];
 					SystemDataSignal dataSignal = IndustrialEthernetHelpers.EthercatMappingTypeToDataSignalMapping[mapping.EthercatMappingType];
 
-					if (mapping.Count > 1)
-					{
-						foreach (int index in Enumerable.Range(0, mapping.Count))
-						{
-							int argument = IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.Ethercat.Index, index, mapping.DataType, mapping.ByteAddress, mapping.BitAddress);
-							mappedVariablesList.Add(new MappedVariable(mapping.Name, index, (int)statusItem, (int)dataSignal, argument));
-						}
-					}
-					else
-					{
-						int argument = IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.Ethercat.Index, -1, mapping.DataType, mapping.ByteAddress, mapping.BitAddress);
-						mappedVariablesList.Add(new MappedVariable(mapping.Name, -1, (int)statusItem, (int)dataSignal, argument));
-					}
+					AddMappedVariables(
+						mappedVariablesList,
+						mapping.Name,
+						mapping.Count,
+						statusItem,
+						dataSignal,
+						index => IndustrialEthernetHelpers.GetArgument(configuredAeroScriptMappings.Ethercat.Index, index, mapping.DataType, mapping.ByteAddress, mapping.BitAddress));
 				}
 			}
 
 			// Duplicate checking happens only here, after all three sections have been expanded.
 			return new MappedVariableCollection(mappedVariablesList);
 		}
+
+		/// <summary>
+		/// Appends the entries for one configured register or mapping. The rule that turns a count
+		/// into array indexes lives only here, so it is the same for every kind of connection.
+		/// </summary>
+		/// <param name="mappedVariables">The list to append to.</param>
+		/// <param name="name">The name of the register or mapping.</param>
+		/// <param name="count">The configured number of elements.</param>
+		/// <param name="statusItem">The status item shared by all elements.</param>
+		/// <param name="dataSignal">The data signal shared by all elements.</param>
+		/// <param name="getArgument">Returns the packed argument for an array index, or for <see cref="NonArrayIndex"/>.</param>
+		private static void AddMappedVariables(
+			List<MappedVariable> mappedVariables,
+			string name,
+			int count,
+			SystemStatusItem statusItem,
+			SystemDataSignal dataSignal,
+			Func<int, int> getArgument)
+		{
+			// A count of 3 yields keys (name,0), (name,1) and (name,2), each with its own
+			// argument. A count of 1 or less yields one entry at NonArrayIndex, so a one-element
+			// variable is looked up without an index.
+			if (count > 1)
+			{
+				foreach (int index in Enumerable.Range(0, count))
+				{
+					mappedVariables.Add(new MappedVariable(name, index, (int)statusItem, (int)dataSignal, getArgument(index)));
+				}
+			}
+			else
+			{
+				mappedVariables.Add(new MappedVariable(name, NonArrayIndex, (int)statusItem, (int)dataSignal, getArgument(NonArrayIndex)));
+			}
+		}
 	}
 }
